HttpDownloader has two Download overloads, one saving to a file and one returning bytes. Each carries its own copy of the loop that fills a ContentLength-sized array, plus two float locals that are computed and never used. A fix to how the body is read would have to be made twice and could drift. The body should be read in one place, with progress events and results unchanged.

Both overloads end up with a stream `sm` and a `filesize`. For a missing length, `ReadWholeWithoutLength` has already swapped in a buffered stream. Each overload then allocates `bt` of that size and tracks `needRead`, `startIndex` and `HasRead`. It loops while `filesize > 0` and stops on a zero-byte read. The only real difference is that the file overload raises `DownloadProcess` after each chunk with `(int)(filesize / 1024)` and `(int)(HasRead / 1024)`. Both copies also compute `result` and `result2` as KB floats that nothing reads. The duplication has no reason beyond copy and paste.

I will move the allocation and loop into a private static `ReadBody(Stream sm, long filesize, Action<long> onChunk)` that returns the filled array. After each non-empty chunk it calls `onChunk` with the running byte count, if one was given. The file overload passes a lambda that raises `DownloadProcess` with the same arguments as today. It captures `sourceURL`, `localPath` and the local `filesize`. That local was passed by ref earlier, but it is not a ref parameter, so capturing it is legal. The byte overload passes null. I considered making the helper an instance method that raises the event itself behind a flag. That would tie a pure stream-reading routine to event arguments and local paths that the byte overload doesn't have. A callback keeps the helper ignorant of events.

The dead `result` and `result2` floats disappear because there is now only one loop and nothing used them. The comment explaining that `filesize` never changes and how the loop ends moves with the loop into the helper. It stays true there because `filesize` is a by-value parameter the loop never assigns. The `// Raised after every chunk` comment stays with the event call inside the lambda. Closing `sm` and `sr`, writing the file and raising `EndDownload` stay where they are in each overload.

Edge cases keep their present behaviour. With `filesize` of 0 the loop is skipped, an empty array comes back and no progress event fires. If the stream ends early, the zero read still breaks out and the rest of the array stays zeroed. Take a 2500-byte body delivered in reads of 1024, 1024 and 452. Today the file overload raises three `DownloadProcess` events with FileSize 2 and DownloadedSize 1, 2 and 2. With the helper, `onChunk` receives 1024, 2048 and 2500, and the lambda turns these into the same three events. The byte overload returns the same 2500 bytes in both versions.

Existing usage already covers both paths. A test subscribes to all three events, downloads to a file, and compares the byte overload's result with the content. A useful extra check pins the progress count: one `DownloadProcess` per non-empty read, and none for an empty body.

@@ -52,31 +52,14 @@
             // length. Closing sr later still closes the original response stream.
             sm = ReadWholeWithoutLength(sm, ref filesize);
 
-            byte[] bt = new byte[filesize];//创建用来存放二进制数据的bt变量，大小是文件实际的大小
-            int needRead = bt.Length;
-            int startIndex = 0;//用来临时存放从流中读取一部分的索引
-            long HasRead = 0;//已经读取的大小
-            // filesize never changes inside the loop. It ends when Read returns 0, which happens
-            // once needRead reaches 0 and a zero-byte read is requested, or when the stream ends.
-            while (filesize > 0)
+            byte[] bt = ReadBody(sm, filesize, hasRead =>
             {
-                int oneStep = sm.Read(bt, startIndex, needRead);//每次向流中读取one字节的数据。从指定索引开始存放bt数组中
-                if (oneStep == 0)
-                {//如果每次执行读取流输入的数据为0时，则读取完成，则退出循环
-                    break;
-                }
-                startIndex += oneStep;//每次存放流中元素的索引
-                needRead -= oneStep;//每次存放后剩余要读取的字节数
-                HasRead += oneStep;//每次存放后已经读取的字节数
-                float result = (float)startIndex / 1024;//已下载文件大小，用于显示，文本内容（KB）
-                float result2 = (float)bt.Length / 1024;//文件的总大小，用于显示，文本内容（KB）
                 if (this.DownloadProcess != null)
                 {//文件下载是根据bt数组的索引来增长的
                     // Raised after every chunk with the running total in KB.
-                    DownloadProcess(this, new HttpDownloadEventArgs(sourceURL, localPath, (int)(filesize / 1024), (int)(HasRead / 1024)));
+                    DownloadProcess(this, new HttpDownloadEventArgs(sourceURL, localPath, (int)(filesize / 1024), (int)(hasRead / 1024)));
                 }
-
-            }
+            });
             // FileMode.Create overwrites any existing file at localPath.
             FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write);
             fs.Write(bt, 0, bt.Length);
@@ -138,10 +121,24 @@
             StreamReader sr = new StreamReader(sm);
             sm = ReadWholeWithoutLength(sm, ref filesize);
 
+            byte[] bt = ReadBody(sm, filesize, null);
+            sm.Close();
+            sr.Close();
+
+            return bt;
+        }
+
+        /// <summary>
+        /// 把流读入一个大小为 filesize 的数组，逐块读取直到读到 0 字节；onChunk 不为空时每块后传入已读取的字节数
+        /// </summary>
+        private static byte[] ReadBody(Stream sm, long filesize, Action<long> onChunk)
+        {
             byte[] bt = new byte[filesize];//创建用来存放二进制数据的bt变量，大小是文件实际的大小
             int needRead = bt.Length;
             int startIndex = 0;//用来临时存放从流中读取一部分的索引
             long HasRead = 0;//已经读取的大小
+            // filesize never changes inside the loop. It ends when Read returns 0, which happens
+            // once needRead reaches 0 and a zero-byte read is requested, or when the stream ends.
             while (filesize > 0)
             {
                 int oneStep = sm.Read(bt, startIndex, needRead);//每次向流中读取one字节的数据。从指定索引开始存放bt数组中
@@ -152,12 +149,11 @@
                 startIndex += oneStep;//每次存放流中元素的索引
                 needRead -= oneStep;//每次存放后剩余要读取的字节数
                 HasRead += oneStep;//每次存放后已经读取的字节数
-                float result = (float)startIndex / 1024;//已下载文件大小，用于显示，文本内容（KB）
-                float result2 = (float)bt.Length / 1024;//文件的总大小，用于显示，文本内容（KB）
+                if (onChunk != null)
+                {
+                    onChunk(HasRead);
+                }
             }
-            sm.Close();
-            sr.Close();
-
             return bt;
         }
     }
